When a unit (`Dw`) or a `Jsjc` text is too long, the row keeps its old value and nothing says why; both setters only carry a placeholder comment where a prompt should be. Let a view find out that the text was refused, on which row and property, and what the limit is, so it can tell the user. Limits and stored values stay as they are.

Both setters compare the incoming length with a limit and, when it is exceeded, enter a branch holding nothing but a comment that says to prompt about excessive length. For `Dw` the limit is 20, and the property notification still fires afterwards, so a bound view re-reads the kept unit and the user's typing simply vanishes. For `Jsjc` the limit is 255, and by the comment there not even a property notification is raised, so a view can go on showing text that the row never stored. In neither case can a caller tell a refusal from an accepted value without reading the property back and knowing the limit itself.

I want the model to report the refusal and leave the wording and the display to the view. An event suits that better than a message property on the row. A message would be state: it would need clearing after the next good value, and typing the kept unit back in would skip the whole change block and leave a stale message behind. An event has nothing to clear. Throwing from the setter is also wrong, because code that assigns long text today gets a quiet refusal and must continue to.

The event, `TextTooLong`, passes the row, the property name and the maximum length. The row matters because one handler will probably serve many rows. The class is copied by the runtime serializer according to its own comments, and an event is backed by a field, so I mark that field `NonSerialized`. Otherwise a copy would try to drag the subscribing view along, and the serialized shape would change. The consequence is that a deserialized row starts with no subscribers and a view has to attach again. The two limits become private constants, so the number compared and the number reported cannot drift apart.

Take a row whose `Dw` is "m" and assign a 25-character unit. Today 25 > 20 leads into the empty branch and `Dw` stays "m" with no explanation. Afterwards `Dw` still stays "m", but subscribers receive the row, "Dw" and 20. A unit of exactly 20 characters is accepted both before and after, since the comparison is strict. A 300-character `Jsjc` is dropped in both versions, and now reports "Jsjc" and 255. With no subscriber the raise does nothing, so existing callers see no difference. Null over a non-null value still throws at `Length`, before any event.

The comment in `Jsjc` saying listeners are not told of the refusal becomes false, so I correct it: there is still no property notification, only the new event. Tests should pin down one event per refused assignment with the right name and limit, none at exactly 20 or 255 characters, the old value kept after a refusal, and a repeated over-length assignment reporting again, because the stored value never changed. A serialization round trip with a handler attached is worth a case too.

@@ -774,6 +774,23 @@
         /// </summary>
         public decimal Dj_Zb { get; set; }
         public decimal DlMbgjSl { get; set; }
+        private const int DwMaxLength = 20;
+        private const int JsjcMaxLength = 255;
+        /// <summary>
+        /// 长度过长提示: raised when Dw or Jsjc refuses an over-length value. The arguments are this
+        /// item, the property name and the maximum length; the property still holds its old value.
+        /// Subscribers are not serialized, so a deserialized item starts with none.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<CostEstimateItem, string, int> TextTooLong;
+        private void OnTextTooLong(string propertyName, int maxLength)
+        {
+            Action<CostEstimateItem, string, int> handler = TextTooLong;
+            if (handler != null)
+            {
+                handler(this, propertyName, maxLength);
+            }
+        }
         public string Dw
         {
             get { return _Dw; }
@@ -784,11 +801,10 @@
                     // Units longer than 20 characters leave _Dw unchanged, but the Dw notification
                     // below still fires, so listeners re-read and get the kept unit. Length is
                     // read from the incoming value, so assigning null over a non-null unit throws.
-                    if (value.Length >
-                        20)
+                    if (value.Length > DwMaxLength)
                     {
                         //提示长度过长
-
+                        this.OnTextTooLong("Dw", DwMaxLength);
                     }
                     else
                     {
@@ -1012,14 +1028,14 @@
             {
                 if (_Jsjc != value)
                 {
-                    // Over 255 characters the value is dropped and, unlike Bh and Dw, no
-                    // notification is raised, so listeners are not told the edit was refused.
+                    // Over 255 characters the value is dropped and, unlike Bh and Dw, no property
+                    // notification is raised; only TextTooLong reports that the edit was refused.
                     // Length is read from the incoming value, so assigning null over a non-null
                     // Jsjc throws.
-                    if (value.Length > 255)
+                    if (value.Length > JsjcMaxLength)
                     {
                         // 提示长度过长
-
+                        this.OnTextTooLong("Jsjc", JsjcMaxLength);
                     }
                     else
                     {
